When a job's log entry cannot be stored in the database, its error or warning is never mailed. The only trace is the reason for the failed insert, sent to the Windows event log; the job's own text is lost. That is when someone most needs to hear about it. Let a caller ask for such entries to be mailed anyway. The message should say that the entry was not stored and why, and carry the device id and duration, which exist nowhere else. This must be optional and off by default, and callers that have turned mail off must still get none.

Inserir does two things inside one try: it runs the stored procedure, and then, if ENVIA_EMAIL is set, it sends a mail for type E or A. The mail code sits after the using block, so any exception raised while connecting, filling parameters or executing the procedure jumps straight past it to the outer catch. That catch calls GerarLogEventViewer with the exception message and does nothing else.

The result is that the mail depends on the database being healthy. The outer catch passes on ex.Message and ex.Data but not _TEXTO_LOG, so what the job wanted to report is gone. The event log is a weak fallback too: the comment at the top of GerarLogEventViewer says that with the source missing the method only creates it and prints to the console.

Take a job with ID_JOB 12, TIPO "E", TEXTO_LOG "Erro ao importar pedidos", ID_PDA "0" and TEMPO_DURACAO "0", and suppose the procedure call throws with the message "Timeout". Today the catch hands "Timeout" to GerarLogEventViewer and Inserir returns. No mail goes out, and "Erro ao importar pedidos" appears nowhere, although ENVIA_EMAIL is true by default.

I want this to be a choice the caller makes, so I add a boolean property next to ENVIA_EMAIL, called ENVIA_EMAIL_SEM_LOG, and set it to false in the constructor. Some callers set ENVIA_EMAIL to false explicitly, and many others probably rely on the defaults. If the database is down, a service that logs often could suddenly produce a burst of mails, so turning this on for everybody is not something I want to do silently.

The new option does not override ENVIA_EMAIL. The fallback needs both to be true, so a caller that has switched mail off still gets none, whatever the other property says. That keeps one master switch, and the new property only widens the moment at which mail may go out.

The simplest alternative is to send the mail before the insert, or to move it into a finally block. Either would change what every caller gets today, and sending first would also mean the message could not say whether the row was stored. Keeping the normal mail after the insert and adding a second, conditional call in the catch leaves the successful path in its present order.

Two places now need to send mail, so I move the switch on _TIPO into a private method, EnviarEmail, that takes the text to send. The subject, the "Erro" and "Advertência" labels and the inner catch that reports "Erro no envio do email" go with it as they are. The normal path passes _TEXTO_LOG, so its message is what it is now. The fallback uses the same switch, so a type other than E or A is still not mailed in either case.

The fallback text is built separately, because repeating _TEXTO_LOG alone would mislead the reader into looking for a row that does not exist. It adds that the log was not stored, then the device id, the duration and the exception message. For the example above, with the option on, the mail keeps the subject "Execução da job 12" and the label "Erro", and its text becomes "Erro ao importar pedidos - Log não gravado no banco de dados. PDA: 0 - Duração: 0 - Motivo: Timeout". With the option off, the outcome is the same as today. A property left null simply contributes nothing to the concatenation.

The outer catch does not only see insert failures. The mail code also runs inside that try, and if GerarLogEventViewer itself throws while reporting a mail problem, the exception reaches the same catch after the row has been written. Sending a "not stored" mail then would be false. So I keep a local flag, gravado, set to true immediately after ExecutaStoredProc, and require it to be false for the fallback. If disposing the connection fails after the procedure has run, the flag is already true and no fallback mail claims the row is missing.

In the catch I leave the event log call first and send the mail second. The event entry is local and quick, while a mail attempt may wait on a server. The cost is that if GerarLogEventViewer throws there, the exception leaves Inserir before the fallback mail is tried; it already leaves Inserir in that situation today, so I accept it. A failure of the fallback mail is caught inside EnviarEmail and reported in the same way as a normal mail failure.

One thing still has to be checked: whether CSB.Email reads its settings from the same database. If it does, the fallback cannot deliver when the whole server is unreachable, and it would help only with failures such as a rejected parameter, a timeout or an error inside the procedure. Even then the failed attempt ends in EnviarEmail's own catch, so switching the option on does no harm.

A test should force the insert to fail and pin down four cases: option off gives no mail; option on with type E or A gives exactly one mail containing the original text and the failure reason; option on with ENVIA_EMAIL false gives none; and option on with another type, such as "I", gives none. A successful insert with the option on should give one ordinary mail with only the job's text. Since Comando and Email are created directly, this probably needs a test database without the procedure and a mail server that captures messages. The header and the constructor summary also need to mention the new switch, so that the stated defaults remain complete.

@@ -2,7 +2,8 @@
  * Records a job's execution message by calling a stored procedure with the job id, text, duration,
  * device id and type, then mails error and warning entries when mail is on. Callers set the
  * properties and then call Inserir. Failures in the insert or in the mail go to the Windows event
- * log through GerarLogEventViewer and are not thrown.
+ * log through GerarLogEventViewer and are not thrown. With ENVIA_EMAIL_SEM_LOG on, an error or
+ * warning entry whose insert failed is mailed as well.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
 		private string _ID_PDA;
 		private string _TIPO;
 		private bool _ENVIA_EMAIL;
+		private bool _ENVIA_EMAIL_SEM_LOG;
 		private bool _TEXTO_UPPERCASE;
 		private bool _TIPO_SQL_TEXT;
 		
@@ -88,6 +90,21 @@
 				_ENVIA_EMAIL = value;
 			}
 		}
+		/// <summary>
+		/// Mails error and warning entries even when the insert fails, saying that the entry was
+		/// not stored. Has no effect while ENVIA_EMAIL is off.
+		/// </summary>
+		public bool ENVIA_EMAIL_SEM_LOG
+		{
+			get
+			{
+				return _ENVIA_EMAIL_SEM_LOG;
+			}
+			set
+			{
+				_ENVIA_EMAIL_SEM_LOG = value;
+			}
+		}
 		public bool TEXTO_UPPERCASE
 		{
 			get
@@ -111,17 +128,20 @@
 			}
 		}
 		/// <summary>
-		/// Defaults: mail on, fixed-size text parameter on, SQL-text parameter off. A caller that
-		/// sets only the data properties gets this path.
+		/// Defaults: mail on, mail for entries that could not be stored off, fixed-size text
+		/// parameter on, SQL-text parameter off. A caller that sets only the data properties gets
+		/// this path.
 		/// </summary>
 		public JobLog()
 		{
 			this.ENVIA_EMAIL = true;
+			this.ENVIA_EMAIL_SEM_LOG = false;
 			this.TEXTO_UPPERCASE = true;
 			this.TIPO_SQL_TEXT = false;
 		}
 		public void Inserir()
 		{
+			bool gravado = false;
 			try 
 			{
 				using (Conexao objConn = new Conexao())
@@ -145,36 +165,49 @@
 					cmd.AddParametro("@PTEMPO_DURACAO",_TEMPO_DURACAO,8);
 					cmd.AddParametro("@PID_PDA",_ID_PDA,5);
 					cmd.AddParametro("@PTIPO",_TIPO,1);
-					cmd.ExecutaStoredProc();				
+					cmd.ExecutaStoredProc();
+					gravado = true;
 				}
-				// Mail goes out only after the insert succeeds, and only for type E (labelled
-				// Erro) or A (labelled Advertência). A mail failure is logged separately, so the
-				// stored row stands.
+				// The normal mail goes out only after the insert succeeds. A mail failure is
+				// logged separately in EnviarEmail, so the stored row stands.
 				if (ENVIA_EMAIL)
+					EnviarEmail(_TEXTO_LOG);
+			}
+			catch(Exception ex) 
+			{
+				GerarLogEventViewer("JobLog.Inserir", ex.Message.ToString(), ex.Data.ToString());
+				// gravado tells a failed insert from a failure that came after the row was
+				// written, which must not be mailed as a missing entry.
+				if (!gravado && ENVIA_EMAIL && ENVIA_EMAIL_SEM_LOG)
+					EnviarEmail(MontarTextoSemLog(ex.Message));
+			}
+		}
+		// Sends mail only for type E (labelled Erro) or A (labelled Advertência).
+		private void EnviarEmail(string Texto)
+		{
+			try 
+			{
+				CSB.Email email = new CSB.Email();
+				switch(_TIPO)
 				{
-					try 
-					{
-						CSB.Email email = new CSB.Email();
-						switch(_TIPO)
-						{
-							case "E":
-								email.enviaEmail("Execução da job " + _IDJOB.ToString(), email.preparaMensagemEmail(true, "Erro", _TEXTO_LOG), true);
-								break;
-							case "A":
-								email.enviaEmail("Execução da job " + _IDJOB.ToString(), email.preparaMensagemEmail(true, "Advertência", _TEXTO_LOG), true);
-								break;
-						}				
-					} 
-					catch(Exception ex) 
-					{
-						GerarLogEventViewer("Erro no envio do email", ex.Message.ToString(), ex.Data.ToString());
-					}
+					case "E":
+						email.enviaEmail("Execução da job " + _IDJOB.ToString(), email.preparaMensagemEmail(true, "Erro", Texto), true);
+						break;
+					case "A":
+						email.enviaEmail("Execução da job " + _IDJOB.ToString(), email.preparaMensagemEmail(true, "Advertência", Texto), true);
+						break;
 				}
 			}
 			catch(Exception ex) 
 			{
-				GerarLogEventViewer("JobLog.Inserir", ex.Message.ToString(), ex.Data.ToString());
-			}
+				GerarLogEventViewer("Erro no envio do email", ex.Message.ToString(), ex.Data.ToString());
+			}
+		}
+		// The row does not exist, so the mail carries the values that would have been stored.
+		private string MontarTextoSemLog(string Motivo)
+		{
+			return _TEXTO_LOG + " - Log não gravado no banco de dados. PDA: " + _ID_PDA
+				+ " - Duração: " + _TEMPO_DURACAO + " - Motivo: " + Motivo;
 		}
 		public void GerarLogEventViewer(string MetodoChamada, string Mensagem, string NomeException)
 		{
